A bottle can only pour into a target when both names share the digit 1, 2 or 3, because those three digits are hard-coded in the enter and exit handlers. A fourth bottle, or any bottle and target numbered 4 to 9 or 0, can be dragged onto its matching target and nothing happens. Every digit from 0 to 9 should pair a bottle with its target, so the pour screen can grow without touching the drag script. Pouring, stopping and snapping back should otherwise work exactly as they do now.

Today `OnTriggerEnter2D` and `OnTriggerExit2D` each hold three nearly identical blocks. Each block checks `col.name.Contains` and `name.Contains` for one of the literals "1", "2" or "3". On enter a matching block calls `PourSC.PourDrink(col.gameObject, gameObject)`. On exit it clears `dragging`, puts the object back at `pos` and calls `PourSC.StopPour` with the same pair. The set of usable digits is baked into six copies of the same test.

The layout code builds bottles as `"bottle" + i`, probably for i from 1 to 3 judging by the `2 * i - 4` placement. That is why three digits are enough today. Adding a fourth bottle, or a target numbered 4, means copying another block into both handlers, and forgetting one of the two handlers leaves a bottle that pours but never stops. That is the gap: the pairing rule is "the two names share a digit", yet the code spells out only three digits.

I want the rule to cover all ten digits, and I want it in one place so the two handlers cannot drift apart. I will add a small private helper on the component that takes the other collider's name. It walks the characters '0' through '9' and counts how many of them appear in both that name and the object's own `name`. It uses `IndexOf(char)` from the standard string class, so no new import is needed.

I am returning a count rather than a bool on purpose. The current comment says "a name holding two digits matches each of them". The code really does call `PourDrink` once per shared digit, so "bottle12" entering "glass12" pours twice. The exit side also runs its snap-back and `StopPour` twice. To keep that behaviour, each handler loops the shared-count number of times and does exactly what one of the old blocks did. Every old block passed the same arguments whatever the digit, so the order of the calls does not matter.

I also considered a plain loop over digit strings inside each handler, which would mirror the present shape more closely. But that keeps the matching logic written twice. The count helper keeps the rule in one function and each handler becomes a short loop.

I considered a designer-editable list of allowed digits as well. Nothing in the current code restricts which digits are meaningful; the restriction is only an accident of copy and paste. So all ten digits is the natural rule and no new setting is needed. The layout code's `AddComponent<dragb>()` stays as it is and still works unchanged.

Here is a worked example. For "bottle2" entering "glass2", the present lines reach the "2" block and call `PourDrink` once. The new helper finds only '2' shared, returns 1, and the loop calls `PourDrink` once, so nothing changes. For "bottle4" entering "glass4", the present lines match none of the three blocks and nothing happens. Under the new lines the helper returns 1, so the bottle pours, and leaving the target snaps it back and calls `StopPour`.

One consequence has to be stated plainly because a caller could notice it. Names containing 0 or 4 to 9 now take part in matching. "bottle10" entering "glass10" calls `PourDrink` once today, for the shared 1. With the new rule it calls it twice, for the shared 0 and 1, and exit likewise calls `StopPour` twice. Names that carry only 1, 2 or 3 behave exactly as before. Names with no digits, and pairs with no shared digit, still do nothing on either enter or exit.

The `dragging = false` and `transform.position = pos` lines move into the exit loop unchanged, together with the comment explaining why dragging is cleared. Repeating them on a second iteration is harmless, just as it was when two old blocks fired. `OnTriggerStay2D` compares names for equality and does nothing either way, so it stays untouched.

The header comment says the match uses "the digit 1, 2 or 3", and the comment in the enter handler speaks of single digits. I will reword both so they say any digit 0–9 counts and that a pair sharing several digits fires once per shared digit. Otherwise the comments would now be false.

The helper reads `name`, the component's own object name, at call time, just as the old `name.Contains` checks did. So renaming an object at runtime behaves as before. The helper cannot get a null from `col.name`, because Unity object names are never null, and the old code relied on the same thing.

A test should pin down several cases. A "bottle2" and "glass2" pair calls `PourDrink` and `StopPour` once each. A "bottle7" and "glass7" pair now does the same. A "bottle1" and "glass2" pair calls neither. A "bottle12" and "glass12" pair calls each of them twice. Each exit case should also check that the object ends at its saved start position with dragging cleared.

@@ -1,6 +1,6 @@
 /*
  * Lets a numbered item be dragged onto a matching numbered target on the pour screen. Entering a
- * target whose name shares the digit 1, 2 or 3 with this object's name calls PourDrink. Leaving it
+ * target whose name shares any digit 0-9 with this object's name calls PourDrink. Leaving it
  * ends the drag, snaps the object back and calls StopPour. Releasing the mouse anywhere also
  * returns it to the position saved in Start.
  */
@@ -24,6 +24,20 @@
         {
             PourSC = GameObject.Find("pourUI").GetComponent<poursc>();
         }
+    }
+
+    // Counts the digits 0-9 that appear both in the other name and in this object's name.
+    int SharedDigitCount(string other)
+    {
+        int count = 0;
+        for (char digit = '0'; digit <= '9'; digit++)
+        {
+            if (other.IndexOf(digit) >= 0 && name.IndexOf(digit) >= 0)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     // Update is called once per frame
@@ -51,28 +65,13 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Both names must contain the same digit, so an item named with 2 pours only into a target
-        // named with 2; a name holding two digits matches each of them.
-        if (col.name.Contains("1"))
+        // Both names must contain the same digit (any of 0-9), so an item named with 2 pours only
+        // into a target named with 2; a name holding two digits matches each of them, once per
+        // shared digit.
+        int shared = SharedDigitCount(col.name);
+        for (int i = 0; i < shared; i++)
         {
-            if (name.Contains("1"))
-            {
-                PourSC.PourDrink(col.gameObject, gameObject);
-            }
-        }
-        if (col.name.Contains("2"))
-        {
-            if (name.Contains("2"))
-            {
-                PourSC.PourDrink(col.gameObject, gameObject);
-            }
-        }
-        if (col.name.Contains("3"))
-        {
-            if (name.Contains("3"))
-            {
-                PourSC.PourDrink(col.gameObject, gameObject);
-            }
+            PourSC.PourDrink(col.gameObject, gameObject);
         }
     }
 
@@ -86,34 +85,14 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.name.Contains("1"))
+        int shared = SharedDigitCount(col.name);
+        for (int i = 0; i < shared; i++)
         {
-            if (name.Contains("1"))
-            {
-                // Clearing dragging stops the pointer from pulling the object back onto the target
-                // while the button is still held.
-                dragging = false;
-                transform.position = pos;
-                PourSC.StopPour(col.gameObject, gameObject);
-            }
-        }
-        if (col.name.Contains("2"))
-        {
-            if (name.Contains("2"))
-            {
-                dragging = false;
-                transform.position = pos;
-                PourSC.StopPour(col.gameObject, gameObject);
-            }
-        }
-        if (col.name.Contains("3"))
-        {
-            if (name.Contains("3"))
-            {
-                dragging = false;
-                transform.position = pos;
-                PourSC.StopPour(col.gameObject, gameObject);
-            }
+            // Clearing dragging stops the pointer from pulling the object back onto the target
+            // while the button is still held.
+            dragging = false;
+            transform.position = pos;
+            PourSC.StopPour(col.gameObject, gameObject);
         }
     }
 }
